TEMP is keyed by FILA_, yet the class can only ever fill itself with a single row: each time the properties are written to the table, everything already there is discarded. Anyone who wants several rows has to build them by hand and repeat the column names and length limits. I want to gather many rows from the properties, each numbered automatically, then rewrite or read back any of them by its FILA_, and blank the text values between rows. Existing single-row writing and reading must keep behaving exactly as now.

The class keeps two pictures of the same data: the properties FILA_ and COL1_ to COL20_, and the rows of the table itself. SetTable goes from properties to table and SetProperty goes back. The outward direction starts with Rows.Clear, then makes one row, fills it and calls Rows.Add. So whatever the caller does, the table holds exactly one row after SetTable returns. A table that declares a primary key but can never be given a second row through its own methods is only half usable.

A small example shows it. On a new instance I set COL1_ to "a" and call SetTable, then set COL1_ to "b" and call SetTable again. FILA_ is still at its default of 0. Today the table ends with one row, FILA_ 0 and COL1_ "b", and "a" is gone. Giving FILA_ a different value before the second call does not help either, because the clearing happens before the key is even looked at.

The caller's way round this is to use NewRow and Rows.Add directly. That means repeating the column names and, worse, the limits: 4096 for COL1_ and 256 for the others. The class already knows them and already shortens each value with Left so that the column does not refuse it. I don't want that knowledge copied into callers, so the class should offer the multi-row path itself.

I can't simply drop Rows.Clear from SetTable. It is an override, so the base class probably calls it, and existing callers are entitled to the single row they get today. Without the clearing, two calls on an instance whose FILA_ stays at 0 would collide on the primary key. SetTable therefore keeps its order and its result: clear, new row, fill, add. The multi-row behaviour gets its own entry points beside it.

What the two paths share is the filling of a row. I move those assignments into a private LlenarFila that takes the DataRow, and SetTable calls it between NewRow and Rows.Add. The Left calls stay as they are, with the same lengths, so a row written by either path is shortened identically. The remark there about the exception that "this method does not catch" still reads correctly, since it now belongs to the method that makes the assignments.

AgregarFila is the appending counterpart. It sets FILA_ to the next number, fills a new row from the properties, adds it and returns the number. With the earlier example, adding "a" and then "b" to a new instance gives two rows, 1 with "a" and 2 with "b", and the second call returns 2. Writing the number back to the property is deliberate: the instance then describes the row it has just added, so a correction can go straight back to that row.

For the number I take the highest FILA_ present and add one, starting from 1 when the table is empty. If the table holds keys 3 and 7, the next is 8; gaps are not filled, which keeps the numbers in the order of insertion. A table that SetTable has left with key 0 gets 1 next. If the highest key were already the largest int, the checked addition raises an OverflowException rather than wrapping round to a negative key.

Rows marked as deleted need care. Reading the current value of such a row throws, so a plain loop over Rows would fail as soon as someone deletes a loaded row and then appends. I read the original version for those rows. That also means their number is not handed out again while the deletion is still pending, which is safer if the deletions and insertions are later sent to a database together.

I consider two other sources for the number. A counter field would be cheaper, but it goes stale whenever rows arrive by another route, such as a load from a database. AutoIncrement on the FILA_ column would change how the column behaves for everyone who creates rows directly. Scanning the rows costs time proportional to their number on each append, which is acceptable for a table filled from properties one row at a time. The number is only unique within this table in memory, not against rows that were never loaded.

ActualizarFila writes the properties over the row whose key equals FILA_, and CargarFila copies the row with a given key into the properties. Both use Rows.Find, which works because FILA_ is set as the primary key, and which does not return deleted rows. Both return false when there is no such row, and CargarFila then leaves the properties alone. In the example, CargarFila(1) brings COL1_ back to "a", while today only Rows[0] is reached unless the caller finds the row first.

CargarFila must check for a missing row before it calls SetProperty. Passing null there means "use Rows[0]", so handing over the result of a failed search would quietly load the first row instead of reporting that nothing matches. With the check, asking for key 9 when only 1 and 2 exist returns false. SetProperty itself needs no change in behaviour, only a comment that no longer assumes the first row came from SetTable.

Filling several rows from one set of properties brings a trap: a value set for one row stays in the property and lands in the next. If row 1 sets COL2_ to "x" and row 2 sets only COL1_, row 2 also carries "x". Clearing inside AgregarFila would hide this, but it would break the link between the instance and the row just added, and some callers may want repeated values to carry over. So LimpiarColumnas is a separate call that sets the twenty strings to empty and leaves FILA_ alone, since the next append assigns it anyway.

Several comments stop being true and need mending. The opening one says the class holds one row and speaks of three methods whose names must match; now the list is LlenarFila, SetProperty, LimpiarColumnas and Nueva. The comment on COL1_ places the limit in SetTable, and the advice on adding a column names the wrong method and lacks the new reset. As for the rest of the program, I know of one place that puts the text TEMP into a string and another that tests for a prefix beginning with it; neither uses this type, so neither is affected.

A test should first pin the old contract: two SetTable calls leave one row with the last values. Then two AgregarFila calls should give keys 1 and 2 and leave both rows readable through CargarFila, and ActualizarFila should alter only its own row. I would also cover a COL2_ value of 300 characters being stored as 256 through AgregarFila, an unknown key returning false with the properties untouched, and an append after a loaded row has been deleted. One limit stays documented: calling SetTable after gathering rows still discards them, so whether a saving method in the base class calls it has to be checked before relying on one to store several rows.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of a generic TEMP table: an integer FILA_ key plus twenty string columns COL1_ to
+ * Holds the rows of a generic TEMP table: an integer FILA_ key plus twenty string columns COL1_ to
  * COL20_, mirrored by properties with the same names. The constructor calls Nueva, which adds the
  * columns, gives each string column a MaxLength and an empty-string starting value, and sets FILA_
- * as the primary key. SetTable replaces the table's rows with one row built from the properties.
- * SetProperty copies a row back into the properties, the first row by default, so all twenty names
- * must match across the three methods.
+ * as the primary key. SetTable replaces the table's rows with one row built from the properties,
+ * while AgregarFila keeps the existing rows and adds one under the next FILA_. ActualizarFila and
+ * CargarFila write and read a row by its FILA_. SetProperty copies a row back into the properties,
+ * the first row by default. All twenty names must match across LlenarFila, SetProperty,
+ * LimpiarColumnas and Nueva.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// FILA_ is the primary key and the only non-string column. It defaults to 0, so SetTable on a
-    /// new instance writes a row with FILA_ 0.
+    /// new instance writes a row with FILA_ 0. AgregarFila sets it to the number it assigns.
     /// </summary>
     public int FILA_
     {
@@ -23,7 +25,7 @@
     } = default(int);
 
     /// <summary>
-    /// COL1_ is the wide column, with a limit of 4096 in both SetTable and Nueva, against 256 for
+    /// COL1_ is the wide column, with a limit of 4096 in both LlenarFila and Nueva, against 256 for
     /// COL2_ to COL20_.
     /// </summary>
     public string COL1_
@@ -155,6 +157,14 @@
         Rows.Clear();
         
         DataRow _drDatos = this.NewRow();
+        LlenarFila(_drDatos);
+        Rows.Add(_drDatos);
+    }
+    /// <summary>
+    /// Copies the properties into the given row, cutting each string to the limit of its column.
+    /// </summary>
+    private void LlenarFila(DataRow _drDatos)
+    {
         _drDatos["FILA_"] = this.FILA_;
         // Each Left length equals the MaxLength of the same column in Nueva. ADO.NET refuses a
         // longer string with an ArgumentException that this method does not catch, so widening a
@@ -179,10 +189,88 @@
         _drDatos["COL18_"] = Comunes.FuncionesComunes.Left(this.COL18_,256);
         _drDatos["COL19_"] = Comunes.FuncionesComunes.Left(this.COL19_,256);
         _drDatos["COL20_"] = Comunes.FuncionesComunes.Left(this.COL20_,256);
+    }
+    /// <summary>
+    /// Adds the properties as one more row, keeping the rows already in the table. FILA_ is set to
+    /// the next number, which is also returned. Calling SetTable afterwards discards these rows.
+    /// </summary>
+    public int AgregarFila()
+    {
+        this.FILA_ = SiguienteFila();
+        DataRow _drDatos = this.NewRow();
+        LlenarFila(_drDatos);
         Rows.Add(_drDatos);
-    }
-    /// <summary>
-    /// Passing null reads Rows[0], normally the row SetTable added. With no rows, the
+        return this.FILA_;
+    }
+    /// <summary>
+    /// Writes the properties over the row whose key is FILA_. Returns false if there is none.
+    /// </summary>
+    public bool ActualizarFila()
+    {
+        DataRow _drDatos = Rows.Find(this.FILA_);
+        if (_drDatos == null)
+            return false;
+        LlenarFila(_drDatos);
+        return true;
+    }
+    /// <summary>
+    /// Copies the row with the given FILA_ into the properties. Returns false, and leaves the
+    /// properties as they are, if there is none.
+    /// </summary>
+    public bool CargarFila(int fila)
+    {
+        DataRow _drDatos = Rows.Find(fila);
+        // SetProperty takes null as Rows[0], so a missing row must not reach it.
+        if (_drDatos == null)
+            return false;
+        SetProperty(_drDatos);
+        return true;
+    }
+    /// <summary>
+    /// Empties the twenty strings so that values of one row do not carry over to the next. FILA_ is
+    /// left alone.
+    /// </summary>
+    public void LimpiarColumnas()
+    {
+        this.COL1_ = "";
+        this.COL2_ = "";
+        this.COL3_ = "";
+        this.COL4_ = "";
+        this.COL5_ = "";
+        this.COL6_ = "";
+        this.COL7_ = "";
+        this.COL8_ = "";
+        this.COL9_ = "";
+        this.COL10_ = "";
+        this.COL11_ = "";
+        this.COL12_ = "";
+        this.COL13_ = "";
+        this.COL14_ = "";
+        this.COL15_ = "";
+        this.COL16_ = "";
+        this.COL17_ = "";
+        this.COL18_ = "";
+        this.COL19_ = "";
+        this.COL20_ = "";
+    }
+    /// <summary>
+    /// Highest FILA_ in the table plus one, or 1 when the table is empty.
+    /// </summary>
+    private int SiguienteFila()
+    {
+        int _ultima = 0;
+        foreach (DataRow r in Rows)
+        {
+            // A deleted row only gives access to its original values; counting it keeps its number
+            // from being reused while the deletion is pending.
+            DataRowVersion _version = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            _ultima = Math.Max(_ultima, FuncionesComunes.NNInt32(r["FILA_", _version]));
+        }
+        return checked(_ultima + 1);
+    }
+    /// <summary>
+    /// Passing null reads Rows[0], which is the only row after SetTable but just the first of
+    /// several after AgregarFila; CargarFila picks a row by FILA_. With no rows, the
     /// IndexOutOfRangeException is swallowed by the empty catch.
     /// </summary>
     public override void SetProperty(DataRow r)
@@ -317,7 +405,7 @@
         _col.MaxLength = 256;
         this.COL19_ = "";
         // COL20_ is the last column. Adding another column needs a property, a Left call in
-        // SetTable, a read in SetProperty and an Add here.
+        // LlenarFila, a read in SetProperty, a reset in LimpiarColumnas and an Add here.
         _col = _with7.Add("COL20_", System.Type.GetType("System.String"));
         _col.Caption = "COL20_";
         _col.MaxLength = 256;
